Launches that give no wait settings of their own, such as the actions taken from configuration, cannot be made to wait for the tool in a lasting way. The launcher always falls back to "don't wait" after any launch that did ask for a wait, so a setting made beforehand is silently lost. A host program should be able to choose once whether such launches wait and for how long, read that choice back, and have it survive other launches, failed ones included. Explicit wait settings still win for their own launch, and without a choice nothing changes.

The wait settings live in static state that every caller shares. A three-argument launch stores its flag and limit there while the workflow runs, and its finally block then writes false and -1 back. A one-argument launch brings no wait settings, so it runs with whatever the static fields hold at that moment. That makes the pair of fields a kind of default already, but one whose value is hard-coded in the finally block.

The need comes from the callers that use the short form. The configuration-driven action handler and the action button both pass only the command data, and the workflow manager waits on a process only when waitForExit is true. So for those launches nobody learns the tool's own exit code. The launcher clears the code at the start, and without a wait it probably just stays 0 whatever the tool does later.

A host can try to work around this today, because waitForExit is a public static field. It sets the field to true once at startup and the short launches begin to wait. That holds only until someone uses the three-argument form. The finally block does not put back what was there before; it writes the literals. From then on the short launches stop waiting, with no error and no hint why.

Take a host that assigns true and 5000 to the two fields, then launches A with the short form, B with true and -1, and C with the short form. Under the present lines A runs with true and 5000, B with true and -1, and after B the fields hold false and -1, so C does not wait at all. With a default of true and 5000 chosen through the new SetDefaultWait, A and B behave the same way, but after B the fields go back to true and 5000, and C waits up to five seconds like A did.

The simplest alternative is to have the three-argument launch remember the previous field values and put those back. I prefer an explicit default. With save and restore, two launches that overlap on different threads can each save the other's temporary values, and the last one to finish may leave a stray setting behind for good. A separately stored default always gives the finally block a correct value to return to. It also gives the host one call that says what it means, instead of two loose assignments to public fields.

Another option is for the one-argument launch to copy the default into the fields before it runs. I decide against it because it would override a caller who assigns waitForExit directly and then launches, which works today. So SetDefaultWait writes both the stored default and the live fields, and the body of the one-argument launch stays as it is. Direct assignments keep their present life span: they last until the next three-argument launch ends, which now returns to the stored default rather than to fixed literals.

The limit only matters together with a wait, so SetDefaultWait stores -1 when the flag is false. SetDefaultWait(false, 5000) therefore gives a default of false and -1, and a stale 5000 cannot show up later. When the flag is true the limit is passed through unchanged, with -1 for no limit, the value that existing callers of the longer form already use. I add no range check of my own, because the limit ends up in the process wait call, where an unsuitable value is best judged.

The starting default has to be false and -1, exactly the literals in the finally block now. A program that never calls SetDefaultWait then sees the same field values after every launch as it does today. This matters for the action button in particular: waiting there would probably block the user interface for as long as the tool runs, so it must be something a host asks for. Explicit settings still win for their own launch, so a launch with false does not wait even when the default says to.

Because the state is static, the default applies to every caller in the process, and a change reaches the live fields at once. If one thread changes it while another is in the middle of a launch, that launch may pick up the new values. This is the same sharing the class already has, so I state it in the documentation of the method rather than bring in locking. The two read-only properties let a caller look up the current default and put it back when done. The header text and the summary on waitForExit also need rewording, since false and -1 are no longer the only resting values and the three-argument launch is no longer the only writer.

A test should choose a default of true and -1, run a shell command that exits with 3 through the short form, and expect ExitCode to be 3. It should then run a three-argument launch, one that succeeds and one that fails, and check that waitForExit and timeToWait return to the chosen default both times. A further case covers false with 5000 reading back as -1. Each of these must set the default back to false and -1 at the end, or the static state leaks into other tests, such as the one that launches a sleep with the short form.

@@ -4,8 +4,9 @@
  * message in front of the existing exit info, and throw. Otherwise they clear the exit code and
  * info and pass the command data by reference to a new ULWorkflowManager. The three-argument
  * overload also stores its wait flag and time limit in static fields while the workflow runs, then
- * sets them back to false and -1, also when the workflow fails. All of this state is static, so every caller shares the same
- * exit status and wait settings.
+ * sets them back to the default wait, also when the workflow fails. The default is no wait and a
+ * limit of -1 until SetDefaultWait changes it, and one-argument launches use it. All of this state
+ * is static, so every caller shares the same exit status and wait settings.
  */
 using System;
 
@@ -23,6 +24,16 @@
         private static UniversalLauncher instance = null;
 
         /// <summary>
+        /// The wait flag that is put back after a launch with its own wait settings.
+        /// </summary>
+        private static bool defaultWaitForExit = false;
+
+        /// <summary>
+        /// The time limit that goes with defaultWaitForExit, -1 when there is none.
+        /// </summary>
+        private static int defaultTimeToWait = -1;
+
+        /// <summary>
         /// prevent user to public create a new instance
         /// </summary>
         private UniversalLauncher()
@@ -82,9 +93,42 @@
 
         #region public methods
         /// <summary>
+        /// Whether launches without wait settings of their own wait for the application to exit
+        /// </summary>
+        public static bool DefaultWaitForExit
+        {
+            get { return defaultWaitForExit; }
+        }
+
+        /// <summary>
+        /// Time limit in milliseconds for launches without wait settings of their own
+        /// </summary>
+        public static int DefaultTimeToWait
+        {
+            get { return defaultTimeToWait; }
+        }
+
+        /// <summary>
+        /// Choose the wait settings for launches that bring none of their own. Every caller shares
+        /// them and they apply at once, so call this while no launch is running.
+        /// </summary>
+        /// <param name="waitForExit">Whether wait for the application to exit</param>
+        /// <param name="timeToWait">Milliseconds to wait, -1 for no limit, only when waitForExit is true</param>
+        public static void SetDefaultWait(bool waitForExit, int timeToWait)
+        {
+            defaultWaitForExit = waitForExit;
+            // A limit means nothing without a wait, so it is stored as -1 then.
+            defaultTimeToWait = waitForExit ? timeToWait : -1;
+
+            UniversalLauncher.waitForExit = defaultWaitForExit;
+            UniversalLauncher.timeToWait = defaultTimeToWait;
+        }
+
+        /// <summary>
         /// Launch the tools
         /// </summary>
         /// <param name="commandData">Command data defined in config file.</param>
+        /// <remarks>Uses the default wait, see SetDefaultWait.</remarks>
         public void Launch(object commandData)
         {
             if (commandData != null)
@@ -133,11 +177,10 @@
                 }
                 finally
                 {
-                    // Reset to default, don't waitForExit
-                    UniversalLauncher.waitForExit = false;
-                    // Restores the starting defaults, so a later one-argument launch sees no wait
-                    // setting, whether or not this one succeeded.
-                    UniversalLauncher.timeToWait = -1;
+                    // Back to the default wait, so a later one-argument launch does not inherit the
+                    // settings of this one, whether or not it succeeded.
+                    UniversalLauncher.waitForExit = defaultWaitForExit;
+                    UniversalLauncher.timeToWait = defaultTimeToWait;
                 }
             }
             else
@@ -151,7 +194,7 @@
 
         #region Public static values
         /// <summary>
-        /// Starts as false, and only the three-argument Launch changes it.
+        /// Starts as false, and only SetDefaultWait and the three-argument Launch change it.
         /// </summary>
         public static bool waitForExit = false;
 
